RefreshToken in the QuickBooks OAuth broker does three jobs in one body: it vets the incoming session, talks to the token service, and turns a reported failure into an exception. The step that builds the new session also spells out the same seconds-to-expiry conversion twice, once per token. This makes the renewal flow harder to follow, and the two expiry rules could drift apart. Please tidy this so the renewal reads as a short sequence of steps and the expiry rule is stated once. Callers must see no difference: same results, same exceptions and messages, same order of checks.

RefreshToken currently opens with three guards, then builds an OAuth2Client, awaits RefreshTokenAsync, inspects response.Error, and only then hands over to CreateSessionDetails. Each piece is correct, but they sit at different levels of detail. The one line that says what the method is for, the return of a fresh session, comes last, after everything else has been read. Mapping the response already has its own method, while checking the input and making the request do not.

The second awkward spot is inside the mapping. AccessTokenExpireDateTime and RefreshTokenExpireDateTime are both computed as now.Add(TimeSpan.FromSeconds(...)), differing only in which lifetime goes in. It is a small repetition, but it encodes a rule: a lifetime in seconds counted from a shared base time. If someone later adjusts one of the two expressions, nothing reminds them of the other, and the tokens in a single session would follow different rules.

I want RefreshToken to read as check, request, map. The guards go into a private static EnsureRefreshable, since they use nothing but the session passed in. The client construction, the call and the error check go together into RequestTokens, because a response is only usable once its Error text has been looked at. Keeping those together means the method hands back a response that has passed that check, and no caller inside the class has to remember to do it. The expiry arithmetic becomes a static ExpiresAt that takes the base time and the number of seconds.

I considered having ExpiresAt read DateTime.UtcNow itself, which would save a parameter. I reject that because the existing comment says both expiries share one base time, and two clock reads would quietly break it. I also considered leaving the request inline and moving only the guards, but then the body would still mix the failure translation with the overall flow. Building the client stays inside the request, so every refresh still gets its own instance with the same four arguments, including "production".

The exceptions need the most care. The null guard names its parameter with the string "quickBooksSessionDetails", so I keep that name on the helper's parameter as well, and the literal stays accurate. The guards keep their order: null, then blank RefreshToken, then expiry compared with <= against DateTime.UtcNow. EnsureRefreshable runs inside the async method, so a bad session still faults the returned task instead of throwing at the call itself. The request is awaited, so the ApplicationException for a failed refresh also arrives the way it does today. Only the stack trace gains a frame.

Two examples confirm the values. With a base time of 12:00:00 UTC and AccessTokenExpiresIn of 3600, the present expression gives 13:00:00, and ExpiresAt(now, 3600) gives 13:00:00 too. With RefreshTokenExpiresIn of 8726400, both forms give a moment 101 days after the same base. For a session whose RefreshToken is a single space, the present guard throws ArgumentException with "RefreshToken value is null or empty" before any client is built, and EnsureRefreshable throws the same one before RequestTokens is reached.

ExpiresAt takes its lifetime as a double. The response properties are probably integral, and they already convert to double when passed to TimeSpan.FromSeconds, so moving that conversion to the helper's parameter should not alter the result. RequestTokens returns TokenResponse, which is the type CreateSessionDetails already accepts. That method keeps its signature, so the return statement in RefreshToken can stay as it is. The region around it is called members although it holds a method, so I rename it to helpers now that more of them live there.

Tests should pin the outward behaviour, not the new private methods. A null session, a blank refresh token and one whose expiry has passed should each fault the task with today's exception type and message, and the null case should keep its parameter name. The mapping and the Error branch are harder to reach, because the client is constructed inside the class and a test would need a live service. I leave that as it is, since opening a seam there is a separate decision, and I would check those two paths by careful reading.

@@ -35,22 +35,32 @@
         #region IQuickBooksOAuthBroker
         public async Task<QuickBooksSessionDetails> RefreshToken(QuickBooksSessionDetails quickBooksSessionDetails)
         {
-            if (quickBooksSessionDetails == null) throw new ArgumentNullException("quickBooksSessionDetails");
-            if (string.IsNullOrWhiteSpace(quickBooksSessionDetails.RefreshToken)) throw new ArgumentException("RefreshToken value is null or empty");
-            // Checked locally, so an expired refresh token fails before any network call.
-            if (quickBooksSessionDetails.RefreshTokenExpireDateTime <= DateTime.UtcNow) throw new ArgumentException("The refresh token has expired");
-
-            var oauthClient2 = new OAuth2Client(this.clientId, this.clientSecret, this.redirectUrl, "production");
-            var response = await oauthClient2.RefreshTokenAsync(quickBooksSessionDetails.RefreshToken);
-            // Failure is reported through the response's Error text, so it is checked before any
-            // token is read.
-            if (!String.IsNullOrWhiteSpace(response.Error)) throw new ApplicationException($"Failed to refresh access token, error from Intuit: {response.Error}");
+            EnsureRefreshable(quickBooksSessionDetails);
+            var response = await this.RequestTokens(quickBooksSessionDetails.RefreshToken);
             
             // RealmId is carried over unchanged from the incoming session.
             return this.CreateSessionDetails(quickBooksSessionDetails.RealmId, response);
         }
         #endregion
-        #region members
+        #region helpers
+        private static void EnsureRefreshable(QuickBooksSessionDetails quickBooksSessionDetails)
+        {
+            if (quickBooksSessionDetails == null) throw new ArgumentNullException("quickBooksSessionDetails");
+            if (string.IsNullOrWhiteSpace(quickBooksSessionDetails.RefreshToken)) throw new ArgumentException("RefreshToken value is null or empty");
+            // Checked locally, so an expired refresh token fails before any network call.
+            if (quickBooksSessionDetails.RefreshTokenExpireDateTime <= DateTime.UtcNow) throw new ArgumentException("The refresh token has expired");
+        }
+
+        private async Task<TokenResponse> RequestTokens(string refreshToken)
+        {
+            var oauthClient2 = new OAuth2Client(this.clientId, this.clientSecret, this.redirectUrl, "production");
+            var response = await oauthClient2.RefreshTokenAsync(refreshToken);
+            // Failure is reported through the response's Error text, so it is checked before any
+            // token is read.
+            if (!String.IsNullOrWhiteSpace(response.Error)) throw new ApplicationException($"Failed to refresh access token, error from Intuit: {response.Error}");
+            return response;
+        }
+
         private QuickBooksSessionDetails CreateSessionDetails(string realmId, TokenResponse tokenResponse)
         {
             // Both expiries share this one base time. For example, AccessTokenExpiresIn of 3600
@@ -60,10 +70,16 @@
             {
                 RealmId = realmId,
                 AccessToken = tokenResponse.AccessToken,
-                AccessTokenExpireDateTime = now.Add(TimeSpan.FromSeconds(tokenResponse.AccessTokenExpiresIn)),
+                AccessTokenExpireDateTime = ExpiresAt(now, tokenResponse.AccessTokenExpiresIn),
                 RefreshToken = tokenResponse.RefreshToken,
-                RefreshTokenExpireDateTime = now.Add(TimeSpan.FromSeconds(tokenResponse.RefreshTokenExpiresIn))
+                RefreshTokenExpireDateTime = ExpiresAt(now, tokenResponse.RefreshTokenExpiresIn)
             };
+        }
+
+        // The base time is passed in so that all expiries of one session count from the same moment.
+        private static DateTime ExpiresAt(DateTime baseTime, double lifetimeInSeconds)
+        {
+            return baseTime.Add(TimeSpan.FromSeconds(lifetimeInSeconds));
         }
         #endregion
     }
